The settings dialog has no way to get rid of a saved Trac account. Once a URL has been entered and confirmed with OK, it stays in the URL list for good, even if the server is gone or the URL was mistyped. Users should be able to pick a saved account and remove it from the dialog. Like every other change here, the removal should only take effect when OK is pressed, and Cancel should leave the settings as they were. Confirming with an empty URL, for example after removing the last account, should not save a blank account.

The dialog fills the URL combo from option.Accounts, one item per account, in the same order. comboUrl_SelectedIndexChanged relies on that order: it uses the combo's SelectedIndex directly as an index into option.Accounts to fill in the user name and password. buttonOK_Click searches option.Accounts for an entry whose Url equals the combo text. It updates that entry if one matches and otherwise appends a new Account, then stores the index in Selected. Nothing in this flow ever removes an entry. Accounts can only grow, and a typo in a URL becomes a permanent item in the list.

I want a delete button beside OK and Cancel. It should remove the currently selected account from the combo. The file's contract, in the header comment, is that only the OK handler writes back to the option object, and that Cancel leaves it untouched. The dialog edits the caller's object directly, and the add-in assigns frmOption.Option back to its own Option afterwards. Deleting straight from option.Accounts on click would therefore break Cancel. So the removal has to be pending until OK.

The obvious shortcut is to remove only the combo item and leave option.Accounts alone. That breaks comboUrl_SelectedIndexChanged, because item i in the combo would no longer be account i. Instead I keep a private list, accounts, which the constructor copies from option.Accounts. It holds the same Account objects, not copies. The combo is filled from that list, and the selection handler reads from it. The delete handler removes index i from both the list and the combo items, so they stay parallel. If removing the item raises SelectedIndexChanged, both sides are already consistent, and the handler ignores an index of -1 anyway. After the removal I clear the selection, the URL text, the user name and the password, so the deleted credentials are no longer shown as if they belonged to something. Clicking delete with nothing selected, for instance while typing a new URL, returns without doing anything.

In buttonOK_Click the pending deletions are applied first. option.Accounts.RemoveAll drops every account that is no longer in the local list. Because the list holds the same objects, Contains matches them. Account is a class, since the existing code assigns through the list indexer, so this is probably a reference comparison. Running RemoveAll before the FindIndex by URL matters. Suppose the user deletes an account and then types the same URL again. The old object is gone, a fresh Account is appended, and the index stored in Selected is valid for the shortened list. Cancel never reaches this code, so the caller's Accounts stay exactly as they were.

Deleting makes one case likely that was rare before: OK with an empty URL box. Today FindIndex with an empty string finds nothing, and the handler appends an Account whose Url is empty and makes it Selected. After removing the only account and pressing OK, that would leave a blank entry behind. For an empty URL I now store no account and set Selected to -1. The constructor comment already treats -1 as "nothing chosen". UploadVerify is still written in that branch, so the check box is never ignored. I check for exactly empty text and do not trim. A URL made only of spaces behaves as it does today. I also update the Option doc comment and the file header to describe the delete button and the empty-URL case.

Here is an example. Saved accounts are url1 and url2, with Selected 0. The user selects url2, clicks delete, types url3 with credentials and presses OK. With the new code, RemoveAll leaves only url1, url3 is appended at index 1, and Selected becomes 1. Today there is no delete, so the same typing gives url1, url2 and url3, with Selected 2. In a second example there is one saved account. The user deletes it and presses OK with the box empty. Accounts ends up empty and Selected is -1. Today an empty URL on OK appends a blank account instead.

The new button sits at the left of the bottom row, at the same height and size as OK and Cancel. It is added to the control array, and its Click event is hooked the same way as buttonOK's. It gets TabIndex 6, after the existing controls, so the existing tab order does not change.

A test should cover four things. Deleting and then cancelling leaves option.Accounts and Selected unchanged. Deleting and then pressing OK removes exactly that account and keeps the others in order. After a delete, selecting another entry in the combo still shows that entry's credentials. OK with an empty URL adds no account and sets Selected to -1.

@@ -2,9 +2,11 @@
  * A dialog that edits the given ExcelTracAddInOption object itself rather than a copy. The URL
  * combo lists the saved accounts, and picking one fills in its user name and password. Only the OK
  * handler writes the entered values back; Cancel leaves the object as it was. The caller reads the
- * result through Option.
+ * result through Option. The delete button drops the chosen account from the combo only; Accounts
+ * loses it on OK. An empty URL on OK saves no account and selects none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExcelTracAddIn
@@ -25,13 +27,18 @@
         private System.Windows.Forms.CheckBox checkUploadVerify;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDelete;
+
+        // コンボの項目と同じ並びのアカウント。削除は OK まで option に反映しない
+        private List<ExcelTracAddInOption.Account> accounts;
 
         public FormOption(ExcelTracAddInOption option)
 		{
 			InitializeComponent();
 
             this.option = option;
-            foreach (ExcelTracAddInOption.Account account in option.Accounts)
+            accounts = new List<ExcelTracAddInOption.Account>(option.Accounts);
+            foreach (ExcelTracAddInOption.Account account in accounts)
             {
                 comboUrl.Items.Add(account.Url);
             }
@@ -54,6 +61,7 @@
             this.checkUploadVerify = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelUrl.Location = new System.Drawing.Point(12, 15);
             this.labelUrl.AutoSize = true;
@@ -95,13 +103,19 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "キャンセル";
+            this.buttonDelete.Location = new System.Drawing.Point(12, 114);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new System.Drawing.Size(75, 23);
+            this.buttonDelete.TabIndex = 6;
+            this.buttonDelete.Text = "削除";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // FormOption
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(360, 149);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUrl, this.comboUrl, this.labelUserName, this.textUserName, this.labelPassword, this.textPassword, this.checkUploadVerify, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUrl, this.comboUrl, this.labelUserName, this.textUserName, this.labelPassword, this.textPassword, this.checkUploadVerify, this.buttonOK, this.buttonCancel, this.buttonDelete });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// OK で閉じた時は編集した設定。選択中のアカウントは入力した URL のもの
+        /// OK で閉じた時は編集した設定。選択中のアカウントは入力した URL のもの。
+        /// 削除したアカウントは含まず、URL が空の時は何も選択しない (-1)
         /// </summary>
         public ExcelTracAddInOption Option
         {
@@ -126,13 +141,38 @@
             // 保存済みのアカウントを選んだ時はそのユーザ名とパスワードを表示する
             if (comboUrl.SelectedIndex >= 0)
             {
-                textUserName.Text = option.Accounts[comboUrl.SelectedIndex].UserName;
-                textPassword.Text = option.Accounts[comboUrl.SelectedIndex].Password;
+                textUserName.Text = accounts[comboUrl.SelectedIndex].UserName;
+                textPassword.Text = accounts[comboUrl.SelectedIndex].Password;
             }
+        }
+
+        private void buttonDelete_Click(object sender, System.EventArgs e)
+        {
+            // 選択中のアカウントを一覧から外す。option からは OK の時に削除する
+            int selected = comboUrl.SelectedIndex;
+            if (selected < 0)
+            {
+                return;
+            }
+            accounts.RemoveAt(selected);
+            comboUrl.Items.RemoveAt(selected);
+            comboUrl.SelectedIndex = -1;
+            comboUrl.Text = string.Empty;
+            textUserName.Text = string.Empty;
+            textPassword.Text = string.Empty;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // 削除したアカウントをここで option から外す
+            option.Accounts.RemoveAll(account => !accounts.Contains(account));
+            // URL が空なら保存するアカウントはなく、何も選択しない
+            if (comboUrl.Text.Length == 0)
+            {
+                option.Selected = -1;
+                option.UploadVerify = checkUploadVerify.Checked;
+                return;
+            }
             // Accounts are matched on the exact URL text, so re-entering a saved URL updates that
             // entry rather than adding a duplicate. For example, with two saved accounts, a new
             // URL is appended at index 2 and becomes Selected.
